When an idle ally is close to leaving, the menu only says so on the countdown label, and only in the last hour, a limit nobody can tune. A non-story ally still greets the player with any generic line, so the urgency is easy to miss.

Let designers set how early the warning starts and supply optional urgent greetings for non-story allies, used once the warning applies, including when it begins while the menu is open. The countdown should also read cleanly: whole seconds, with days marked as in "1d 02:03:04". Without new settings, warning time and greetings stay as they are.

The countdown loop in showIdleTimeLeft decides whether an ally is about to leave by comparing ally.getIdleTimeLeft().TotalHours with a literal 1. That is the only place the idea of leaving soon exists. The greeting side, in showHireText, picks from nonStoryHireTexts with Random.Range and knows nothing about the time left, so an ally with five minutes to go can greet the player as calmly as one with a day to spare. A designer who wants an earlier warning or a more pressing greeting has no field to set.

The label has a second weakness that matters as soon as the warning gets more attention. It shows the plain ToString() of the time left. The TotalSeconds and TotalHours members tell me this is a TimeSpan, whose default text carries seven fractional digits whenever the value isn't a whole number of seconds, and separates days from hours with a dot. Whether getIdleTimeLeft already rounds to whole seconds still has to be checked, but the day separator is awkward either way, and the label shouldn't depend on rounding done elsewhere.

I want one definition of leaving soon that both the greeting and the label use. A public float, leavingSoonHours, starts at 1, and isLeavingSoon compares TotalHours against it with the same strict less-than as today. Exactly one hour left therefore still gives the plain countdown at the default. Setting it to zero switches the warning off, because the loop body only runs for times of zero or more and none of those is below zero.

For the greetings I add a second public array, leavingSoonHireTexts, next to nonStoryHireTexts. The alternative of mixing urgent lines into the existing array doesn't work, since the draw is blind and an urgent line could turn up days early. The new array has to be optional: menus already set up won't have it filled, and a component created from code may leave it null. hasLeavingSoonTexts covers both cases, and showHireText then draws from nonStoryHireTexts exactly as before. Checking it first also means no extra time lookup in that case. Story characters keep their own idleText, because that branch is a character's written line and not a generic one.

Picking the greeting in showHireText isn't quite enough. The menu can stay open across the threshold, and the label would then switch to the warning while the greeting stayed relaxed. So the loop remembers whether the previous pass was already leaving soon and calls showHireText once when that flips. I limit this to non-story allies with urgent lines available; otherwise the call would only reset the same text or reroll a generic line for no reason. Since the remembered value starts from the same reading as the first pass, opening the menu late doesn't trigger a second draw.

The loop currently asks for the time left separately for the loop condition, for the hour check and for the text. Those readings can differ slightly if the value follows the clock, which it probably does. I take one reading per pass and refresh it after the one-second wait, so the condition, the warning and the text always agree. The loop still ends at the first reading below zero, and what follows it is untouched.

For the text, formatIdleTime builds hours, minutes and seconds with two digits each and puts the days in front only when there are any. I use string.Format on the TimeSpan parts, because format strings on TimeSpan itself may not be supported by the runtime this project targets. I also write System.TimeSpan in full: importing the whole System namespace would make the bare Random in showHireText ambiguous.

Take an ally with 42 minutes and 7.5 seconds left. Today the label reads "ABOUT TO LEAVE IN 00:42:07.5000000"; with the change it reads "ABOUT TO LEAVE IN 00:42:07", and a non-story ally greets with an urgent line if any are supplied. With one day, two hours, three minutes and four seconds left, today's "1.02:03:04" becomes "1d 02:03:04". With 90 minutes left and the warning set to two hours, the plain "01:30:00" gains the warning prefix.

Callers aren't affected. AllyPowerEntry, CurrentAllyEntry and AllyController each open the menu through OnShowIdleAlly with a single ally, and that signature stays. The existing tests assign idleTimeRemaining and a one-entry nonStoryHireTexts, which keeps giving that entry because the new array is unset. The warning prefix keeps its wording; only the time after it changes shape, so any check on the exact old time text would need a look.

Tests should pin down the threshold on both sides, including exactly one hour at the default, and the fallback for both a null and an empty urgent array. They should also cover the switch while the menu is open, which must redraw the greeting once and not on every later pass, a story ally keeping its idleText inside the warning period, and the label text with and without days and with a fractional second.

@@ -16,6 +16,14 @@
 	// The strings are pulled from this array at random to display.
 	public string[] nonStoryHireTexts;
 
+	// How many hours before expiring an ally counts as about to leave.
+	// Zero turns the warning off.
+	public float leavingSoonHours = 1f;
+
+	// Optional greetings for non-story characters that are about to leave.
+	// If there are none, nonStoryHireTexts is used all the way.
+	public string[] leavingSoonHireTexts;
+
 	protected override void showHireText()
 	{
 		// If this is a story character, normal things should happen.
@@ -28,7 +36,13 @@
 		// given out at random.
 		else
 		{
-			hireText.OnSetText(nonStoryHireTexts[Random.Range(0,nonStoryHireTexts.Length)]);
+			string[] texts = nonStoryHireTexts;
+			// an ally that is about to leave should sound like it
+			if (hasLeavingSoonTexts() && isLeavingSoon(myAlly.getIdleTimeLeft()))
+			{
+				texts = leavingSoonHireTexts;
+			}
+			hireText.OnSetText(texts[Random.Range(0,texts.Length)]);
 		}
 	}
 
@@ -53,23 +67,37 @@
 
 	IEnumerator showIdleTimeLeft(Ally ally)
 	{
+		System.TimeSpan timeLeft = ally.getIdleTimeLeft();
+		bool wasLeavingSoon = isLeavingSoon(timeLeft);
+
 		// this allows us to see when the idle character is about to show up
-		while (ally.getIdleTimeLeft().TotalSeconds >= 0)
+		while (timeLeft.TotalSeconds >= 0)
 		{
+			bool leavingSoon = isLeavingSoon(timeLeft);
+
+			// the greeting was picked when the menu opened, so pick an
+			// urgent one if the warning starts while the menu is open
+			if (leavingSoon && !wasLeavingSoon && !ally.isStoryCharacter && hasLeavingSoonTexts())
+			{
+				showHireText();
+			}
+			wasLeavingSoon = leavingSoon;
+
 			if (idleTimeRemaining != null)
 			{
-				// if it is going to leave within an hour, tell people that!
-				if (ally.getIdleTimeLeft().TotalHours < 1)
+				// if it is going to leave soon, tell people that!
+				if (leavingSoon)
 				{
-					idleTimeRemaining.OnSetText("ABOUT TO LEAVE IN " + ally.getIdleTimeLeft().ToString());
+					idleTimeRemaining.OnSetText("ABOUT TO LEAVE IN " + formatIdleTime(timeLeft));
 				}
 				else
 				{
-					idleTimeRemaining.OnSetText(ally.getIdleTimeLeft().ToString());
+					idleTimeRemaining.OnSetText(formatIdleTime(timeLeft));
 				}
 			}
 			
 			yield return new WaitForSeconds(1);
+			timeLeft = ally.getIdleTimeLeft();
 		}
 		
 		// so it doesn't get stuck reappearing when the last allies screen is refreshed
@@ -78,6 +106,27 @@
 		// no time left!  get out
 		Destroy(this.gameObject);
 		
+	}
+
+	bool isLeavingSoon(System.TimeSpan timeLeft)
+	{
+		return timeLeft.TotalHours < leavingSoonHours;
+	}
+
+	bool hasLeavingSoonTexts()
+	{
+		return leavingSoonHireTexts != null && leavingSoonHireTexts.Length > 0;
+	}
+
+	// whole seconds only, with the days in front if there are any
+	string formatIdleTime(System.TimeSpan timeLeft)
+	{
+		string time = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		if (timeLeft.Days > 0)
+		{
+			time = timeLeft.Days + "d " + time;
+		}
+		return time;
 	}
 
 	protected override void showCosts()
